Some cleanup steps in the Python component leave released objects looking as if they are still held. After a Python object or a GIL state is disposed, the shared local still points at it, so a later presence check reports it as live and can send it to release again. The component's two disposable fields have the same problem when a disposal throws: the field keeps the object, and the next cleanup starts on it again. Once an object has been handed over for release, shared state should no longer refer to it, even if the release fails. Step numbers and completion codes should stay as they are.

The release steps here share a weakness: each one disposes an object while the shared variable or field still names it. IMuiResourceIdLookupMapEntryDependentOSMetadataServicePackMinor calls Dispose on `g` and sets `b` to 5, and its own summary warns that `g` keeps its reference and must not be used again. UseGenitiveMonthArgumentType and CryptographicExceptionTokenUser do the same with a GIL state and set `b` to 1. All three receive the variable by reference, so the stale reference outlives the call.

That matters because presence elsewhere is judged by null alone. BestFitEnabledHasFlushedFinalBlock tests `g != null`, and opGreaterThanOrEqualSetCachePath tests `j != null`. The parameter lists of the first pair match type for type, as do those of CryptographicExceptionTokenUser and opGreaterThanOrEqualSetCachePath, so I take each pair to work on the same locals of one routine. That is an inference, and the dispatching code should confirm it. With that pairing, a released object and a live one give the same answer.

GetComInterfaceForObjectInContextgetpermissionSetID is a little better, because it does null ReadCharsStrongNameIdentityPermission, but only after Dispose returns. UTFEncodingSealedXConstants is nulled later still, in the final group of assignments. The comment there promises that a later cleanup never disposes the same object twice. That holds when both disposals succeed and fails when either one throws, which is exactly when a second cleanup is most likely.

Take that method with an object X in the first field and Y in the second, where X throws from Dispose. Today the exception leaves with `a` and `b` unwritten and X still in its field. A second call reads X again, calls Dispose on it again, and if X keeps throwing, the check on the second field is never reached. With the field emptied first, the first call still throws the same exception, but the second call finds null and exits with `a` at 453. Y is still in its field at that point. Step 453 probably carries on with the second field, and that is worth checking.

The locals are simpler to follow. Suppose a PyObject sits in `g` and is released. Today the presence check then computes 0 * 1 + 410 and selects 410, the same step as for a live object. With `g` emptied it computes 1 * 1 + 410 and selects 411. For the GIL state in `j`, the check after a release moves from 197 to 198. Before any release both checks answer as they do now, since neither condition changes.

The approach is the same in every place: copy the reference into a local, null the shared variable or field, then call Dispose on the copy. The order is the point. Nulling after Dispose would cover the successful case, but an exception would skip the assignment and leave the stale reference behind, which is the gap the two fields have today. Taking ownership first closes both cases without any extra control flow.

I consider wrapping the disposals in try/finally, so that the second field is always disposed even when the first one throws. That would change more than the problem asks for, because a second exception could replace the first, and it would blur the rule that a null field leaves through its own step number. I also leave out any catch. A failed disposal reaches the caller as an exception today, and swallowing it would hide a real fault.

Another option is to make the presence checks smarter, for example by asking whether an object has already been disposed. That needs a reliable way to query each type, and it would leave every other reader of the same locals with the stale reference. Emptying the variable at the point of release lets the existing null tests be right as written, so those two methods only need a comment explaining what null now covers.

Normal outcomes stay put. The disposal order of the two fields is unchanged, steps 453 and 454 keep their conditions, and a full cleanup still ends with `b` at 0 and all three fields null. The two repeated null assignments at the end become unnecessary, since both fields are already clear by then. IStringablesetFirstPermissionThatFailed is still cleared last, only after both disposals succeed, so a failure leaves that field as it does today. A release step that is given a null still throws a NullReferenceException and writes no completion code.

The one difference a caller can notice is that the by-ref argument comes back null after a release. These helpers are private, so only the component's own code is affected. Anything that reads the local after its release would now meet null instead of a disposed object, and a second release with no presence check in front of it would throw. The summary on the PyObject step already rules out such use, but the routines that drive these steps deserve a read with that in mind.

Two pieces of text have to follow the behaviour. The summary of the PyObject step says the reference survives Dispose, which stops being true. The summary on setOffsetHighCCSYSCALL contrasts itself with the disposing method by saying that one disposes two objects before clearing them, and that order is now reversed. That method itself keeps dropping its fields without disposing them; I only correct its description of the other one.

Tests should pin the state after release as well as the codes. For the fields, a disposable that throws should leave its own field null, let the exception out and leave the other field untouched, and a second call should give 453. When the second disposal throws, both disposable fields should be null and IStringablesetFirstPermissionThatFailed should be unchanged. For the locals, a release followed by the matching presence check should give 411 and 198, with `b` at 5 and 1 from the releases themselves. A disposable that records its calls should count exactly one Dispose in each case.

@@ -44,8 +44,8 @@
         /// <summary>
         /// Drops the three shared fields without disposing the objects they refer to, then ends
         /// with completion code 0. This differs from
-        /// GetComInterfaceForObjectInContextgetpermissionSetID, which disposes two of these objects
-        /// before clearing them.
+        /// GetComInterfaceForObjectInContextgetpermissionSetID, which takes two of these objects out
+        /// of their fields and disposes them.
         /// </summary>
         private static void setOffsetHighCCSYSCALL(ref int a, ref int b, ref int c, CodeIDEPythonComponent d)
         {
@@ -56,8 +56,10 @@
         }
         
         /// <summary>
-        /// Disposes the two disposable fields in a fixed order, then clears all three shared fields
-        /// and ends with code 0. A null field stops the sequence early with its own step number.
+        /// Takes each of the two disposable objects out of its field and disposes it, in a fixed
+        /// order, then clears the remaining shared field and ends with code 0. A null field stops
+        /// the sequence early with its own step number. If a disposal throws, the exception reaches
+        /// the caller, no code is written, and the object concerned is already out of its field.
         /// </summary>
         private static void GetComInterfaceForObjectInContextgetpermissionSetID(ref int a, ref int b, ref int c, CodeIDEPythonComponent d)
         {
@@ -65,21 +67,22 @@
             // A null first field routes to step 453 before anything is disposed, so neither object
             // is touched on that exit.
             if (b12 == null) { a = 453; return; }
+            // The first field is nulled before its object is disposed. Whether Dispose throws or
+            // the method exits at step 454, the field no longer refers to an object that was
+            // already handed over for disposal.
+            d.ReadCharsStrongNameIdentityPermission = null;
             b12.Dispose();
-            // The first field is nulled right after its disposal. If the second field turns out to
-            // be null and the method exits at step 454, the already-disposed object is no longer
-            // referenced.
-            d.ReadCharsStrongNameIdentityPermission = null;
             var b13 = d.UTFEncodingSealedXConstants;
             // Reaching this check means the first object is already disposed and cleared; a null
             // second field exits with step 454.
             if (b13 == null) { a = 454; return; }
+            // The second field is emptied the same way, so a later cleanup never disposes the same
+            // object twice, even when this disposal fails.
+            d.UTFEncodingSealedXConstants = null;
             b13.Dispose();
-            // The remaining fields are cleared only after both disposals succeed, so a later
-            // cleanup never disposes the same object twice.
+            // Both disposable fields are clear by now. The remaining field is cleared only after
+            // both disposals succeed.
             d.IStringablesetFirstPermissionThatFailed = null;
-            d.ReadCharsStrongNameIdentityPermission = null;
-            d.UTFEncodingSealedXConstants = null;
             b = 0;
         }
         
@@ -139,11 +142,17 @@
         }
 
         /// <summary>
-        /// Releases the PyObject in `g` and exits with code 5. `g` keeps its reference after
-        /// Dispose, so it must not be used again.
+        /// Releases the PyObject in `g` and exits with code 5. `g` is null afterwards, also when
+        /// Dispose throws, so the released object cannot be reached through the shared local. `g`
+        /// must not be null on entry.
         /// </summary>
         private static bool IMuiResourceIdLookupMapEntryDependentOSMetadataServicePackMinor(ref int a, ref int b, ref int c, Exception d, ref PyObject e, ref Py.GILState f, ref PyObject g, ref object h, ref Rhino.Geometry.BoundingBox i, ref object j, ref bool k, ref Rhino.Geometry.BoundingBox l, CodeIDEPythonComponent m) {
-            g.Dispose(); b = 5;
+            // `g` is emptied before the disposal, so a Dispose that throws does not leave the
+            // object looking as if it were still held.
+            PyObject o = g;
+            g = null;
+            o.Dispose();
+            b = 5;
             bool n = default;
             return n;
         }
@@ -174,7 +183,12 @@
         /// happen on the thread that acquired the state.
         /// </summary>
         private static void UseGenitiveMonthArgumentType(ref int a, ref int b, ref int c, Exception d, ref string e, ref string f, ref Py.GILState g, ref object h, ref object i, ref PyModule j, ref Rhino.RhinoDoc k, ref Grasshopper.Kernel.GH_Document l, ref PyObject m, ref Exception n, CodeIDEPythonComponent o) {
-            g.Dispose(); b = 1;
+            // `g` is emptied before the release, so the shared local never names a GIL state that
+            // was already given back, even when Dispose throws.
+            Py.GILState p = g;
+            g = null;
+            p.Dispose();
+            b = 1;
         }
         /// <summary>
         /// Only sets completion code 5 with follow-on step 81; the returned list is a placeholder.
@@ -200,7 +214,11 @@
         /// </summary>
         private static List<FaultCodeMachineName.viewgetDetail> CryptographicExceptionTokenUser(ref int a, ref int b, ref int c, Exception d, ref List<FaultCodeMachineName.viewgetDetail> e, ref string f, ref string[] g, ref object h, ref string i, ref Py.GILState j, ref object k, ref object l, ref object m, ref System.Collections.IEnumerator n, ref object o, ref object p, ref string q, ref System.Collections.Generic.Dictionary<string, (string version, string path)> r, ref System.Text.RegularExpressions.Regex s, ref System.Collections.IEnumerator t, ref string u, ref string v, ref string w, ref System.IDisposable x, ref System.Collections.Generic.Dictionary<string, (string version, string path)> y, ref bool z, ref string[] aa, ref int ab, ref string ac, ref System.Text.RegularExpressions.Match ad, ref int ae, ref int af, ref int ag, ref int ah, ref object ai, ref string aj, ref string ak, ref bool al, ref string am, ref string an, ref System.Collections.Generic.List<string> ao, ref object ap, ref object aq, ref object ar, ref object @as, ref System.Collections.Generic.List<string> at, ref object au, ref object av, ref System.Collections.IEnumerator aw, ref object ax, ref int ay, ref string az, ref bool ba, ref string bb, CodeIDEPythonComponent bc)
         {
-            j.Dispose();
+            // `j` is emptied before the release, so a later presence check on it does not take a
+            // GIL state that was already given back for a held one.
+            Py.GILState be = j;
+            j = null;
+            be.Dispose();
             b = 1;
             List<FaultCodeMachineName.viewgetDetail> bd = default;
             return bd;
@@ -294,6 +312,8 @@
         private static bool BestFitEnabledHasFlushedFinalBlock(ref int a, ref int b, ref int c, Exception d, ref PyObject e, ref Py.GILState f, ref PyObject g, ref object h, ref Rhino.Geometry.BoundingBox i, ref object j, ref bool k, ref Rhino.Geometry.BoundingBox l, CodeIDEPythonComponent m)
         {
             int p;
+            // The release step empties `g`, so null covers both an object that was never created
+            // and one that was already released. Only an object that is still held gives 410.
             if (g != null) p = 0; else {
             p = 1;}
             int n = p * 1 + 410; a = n;
@@ -308,6 +328,8 @@
         private static List<FaultCodeMachineName.viewgetDetail> opGreaterThanOrEqualSetCachePath(ref int a, ref int b, ref int c, Exception d, ref List<FaultCodeMachineName.viewgetDetail> e, ref string f, ref string[] g, ref object h, ref string i, ref Py.GILState j, ref object k, ref object l, ref object m, ref System.Collections.IEnumerator n, ref object o, ref object p, ref string q, ref System.Collections.Generic.Dictionary<string, (string version, string path)> r, ref System.Text.RegularExpressions.Regex s, ref System.Collections.IEnumerator t, ref string u, ref string v, ref string w, ref System.IDisposable x, ref System.Collections.Generic.Dictionary<string, (string version, string path)> y, ref bool z, ref string[] aa, ref int ab, ref string ac, ref System.Text.RegularExpressions.Match ad, ref int ae, ref int af, ref int ag, ref int ah, ref object ai, ref string aj, ref string ak, ref bool al, ref string am, ref string an, ref System.Collections.Generic.List<string> ao, ref object ap, ref object aq, ref object ar, ref object @as, ref System.Collections.Generic.List<string> at, ref object au, ref object av, ref System.Collections.IEnumerator aw, ref object ax, ref int ay, ref string az, ref bool ba, ref string bb, CodeIDEPythonComponent bc)
         {
             int bf;
+            // The release step empties `j`, so null covers both a GIL state that was never acquired
+            // and one that was already released. Only a state that is still held gives 197.
             if (j != null) bf = 0; else {
             bf = 1;}
             int bd = bf * 1 + 197; a = bd;
